The mobile sticks treat the slightest deflection as input. A thumb resting a hair off centre makes the player walk, turn and report axis values, although the rotation queries already ignore anything up to 0.1, so the controller can return a turn while saying it is not rotating. Small deflections of either stick should count as centred for movement, turning and axis values alike. Input should then grow smoothly from zero, so mid-range values come out somewhat smaller, while full deflection keeps today's strength. The rotation answers and the way diagonals are judged should stay as they are.

The controller has a threshold for ignoring a nearly centred stick, `cMinFloat` at 0.1, but only `LeftRotation` and `RightRotation` consult it. Everything else reads `moveJoystick.position` or `jumpJoystick.position` raw. The four movement queries, the turn that `OnUpdate` returns and both axes in `GetAxis` therefore react to any value that is not exactly zero, and a thumb on glass rarely rests at exactly zero.

The movement queries are the most sensitive of these. `ForwardMovement` asks whether twice the y is greater than the size of the x. That is a ratio test, and a ratio says nothing about how far the stick is pushed. With the stick at x 0 and y 0.05, the test is 0.1 > 0, so forward is reported just as firmly as with the stick fully up. The other three queries have the same shape and the same weakness.

Turning is where the class contradicts itself. With x at 0.05 and the base scaling factor of 10, `OnUpdate` returns 0.5, while `RightRotation` is false because 0.05 is not above 0.1. One part of the class says the player is turning and another says it is not. I want both answers to come from the same number, so that they cannot drift apart again.

The simplest remedy would be to compare each raw axis with 0.1 wherever it is read. I reject that for two reasons. It leaves a jump at the threshold: at x 0.11 and a factor of 10 the turn would go from 0 straight to 1.1. It also scatters the rule over eight or so reads, which is how the present mismatch could arise in the first place. I prefer a small set of private helpers that turn a raw stick into a usable one, with every query going through them.

To remove the jump I rescale what lies beyond the dead zone, so that 0.1 maps to 0 and 1 maps to 1: subtract 0.1 and divide by 0.9. At x 0.11 the deflection becomes about 0.011 and the turn about 0.11, so steering starts gently. The price is that middle values shrink a little. An x of 0.5 becomes about 0.444, and with a factor of 5 the turn goes from 2.5 to about 2.22. That is a visible change of feel, but it is what a smooth start requires if the far end is to stay put.

The far end needs care. I do not want to assume that a stick's position never has a length above 1: if each axis can reach 1 independently, a corner has a length of about 1.41. Carrying the same formula past 1 would make that corner stronger than it is now. So a size of 1 or more passes through untouched. The formula gives exactly 1 at 1, so the two pieces meet without a step, and a fully pushed stick produces the values it produces today.

Movement and turning need different shapes of dead zone. For movement the two axes form one direction, so I measure the length of the whole vector and scale both axes by the same ratio. Zeroing each axis separately would pull shallow diagonals onto the nearest axis, and a careful push at x 0.09 and y 0.6 would lose its sideways part altogether.

Scaling both axes equally has a useful consequence for the direction queries. They compare one axis with the other, so a common positive ratio cannot change the outcome. With y 0.5 and x 0.8, the length is about 0.943 and the scaled pair is about 0.497 and 0.795. Forward still holds, since about 0.99 exceeds 0.795, and right holds easily as well. Outside the dead zone the queries answer as before, and inside it both axes are zero, so every strict comparison is false.

Turning uses only the left stick's x, and there a one-axis dead zone is the right one. Take a stick pushed fully forward with x at 0.05. Its length is just over 1, so the vector rule would let the 0.05 through and, with a factor of 10, keep today's turn of 0.5. Judged on x alone the turn is 0, which matches what `RightRotation` says about the same stick. Someone running straight ahead should not slowly veer because their thumb is slightly off the vertical.

The rotation queries can then simply look at the sign of that same turn deflection. Their answers stay the same: `LeftRotation` is true only for x strictly below -0.1 and `RightRotation` only for x strictly above 0.1, because the dead zone includes its edge and anything beyond it keeps its sign. `OnUpdate` multiplies the identical value by the scaling factor, so a non-zero turn and a true rotation query now go together.

The two shapes do disagree in a thin band, and I accept that. With both axes at 0.08 the length is about 0.113, so the vector rule reports a faint movement of about 0.01 on each axis, while the turn remains 0. That is sensible: the thumb has left the centre, but not far enough sideways to mean a turn.

`GetAxis` takes its horizontal value from the left stick when lateral movement is allowed and from the right stick otherwise. Both configurations are in use: the car controller constructs this with lateral movement off and forward movement on, and the player script does the reverse. The right stick therefore needs the same treatment as the left, or the car's horizontal axis would still creep. I keep the choice of stick and the 0 for unknown axis names. Whether `Joystick` applies a dead zone of its own still has to be checked; if it does, its setting and this one would add up and might need tuning together.

One detail of evaluation order is worth preserving. Today a movement query whose flag is off returns false without touching the stick, because `&&` stops early. Fetching the filtered vector first would read `moveJoystick` even for a direction the player may not use, and would fail if the query is asked before the sticks are found. I therefore test the flag first and read the stick only afterwards. The constructor and the public signatures stay as they are, so both existing constructions compile unchanged.

Tests should pin the edges through the public methods. A stick at y 0.05 gives no forward movement and a vertical axis of 0; a length of exactly 0.1 still counts as centred. A stick at x 0.3 and y 0.4 has length 0.5 and gives axes of about 0.267 and 0.356 when lateral movement is allowed. A full push gives 1. An x of 0.05 gives no turn whatever the y, and for a sweep of x values the turn is non-zero exactly when one of the rotation queries is true. The horizontal axis deserves a case with lateral movement off, so that the right stick is covered too.

@@ -4,6 +4,11 @@
  * must run before any query: it finds both sticks by name and stores the parent that OnUpdate
  * sends jump events to. OnUpdate also returns a per-frame turn amount taken from the left stick's
  * x.
+ *
+ * Every stick position is read through a dead zone, so a thumb resting slightly off centre gives
+ * no input. Movement and axis values use a dead zone around the centre of the stick; turning uses
+ * one on the x axis alone, so that pushing straight ahead with a little sideways drift does not
+ * turn the player.
  */
 using UnityEngine;
 
@@ -12,7 +17,14 @@
 	private Joystick moveJoystick; 
 	private Joystick jumpJoystick;
 	private float lastAngle = 0;
-	private float cMinFloat = .1f;
+	/// <summary>
+	/// Deflections up to and including this size count as a centred stick.
+	/// </summary>
+	private const float cDeadZone = .1f;
+	/// <summary>
+	/// Deflections of this size or more are passed on unchanged.
+	/// </summary>
+	private const float cFullDeflection = 1f;
 	private const float cBaseHorizontalScalingFactor = 10;
 	/// <summary>
 	/// Scaled in OnEnable by the UI resolution scale: with a scale of 2 the factor becomes 5.
@@ -33,25 +45,42 @@
 	
 	public bool ForwardMovement ()
 	{ 
+		if (!this.allowForwardMovement) {
+			return false;
+		}
 		// A direction is reported when its axis is more than half the other's size, so diagonals
-		// report two directions: y 0.5 with x 0.8 gives forward (1.0 > 0.8) and right (1.6 > 0.5).
-		return this.allowForwardMovement && 2 * this.moveJoystick.position.y > Mathf.Abs (this.moveJoystick.position.x);
+		// report two directions: y 0.5 with x 0.8 gives forward and right. The dead zone scales
+		// both axes by the same ratio, so it never changes which directions a diagonal reports.
+		Vector2 move = this.GetMoveVector ();
+		return 2 * move.y > Mathf.Abs (move.x);
 	}
  
 	public bool BackwardMovement ()
 	{ 
-		return this.allowForwardMovement && 2 * this.moveJoystick.position.y < -1 * Mathf.Abs (this.moveJoystick.position.x);
+		if (!this.allowForwardMovement) {
+			return false;
+		}
+		Vector2 move = this.GetMoveVector ();
+		return 2 * move.y < -1 * Mathf.Abs (move.x);
 	}
  
 	public bool LeftMovement ()
 	{ 
-		return this.allowLateralMovement && 2 * this.moveJoystick.position.x < -1 * Mathf.Abs (this.moveJoystick.position.y);
+		if (!this.allowLateralMovement) {
+			return false;
+		}
+		Vector2 move = this.GetMoveVector ();
+		return 2 * move.x < -1 * Mathf.Abs (move.y);
 		
 	}
  
 	public bool RightMovement ()
 	{
-		return this.allowLateralMovement && 2 * this.moveJoystick.position.x > Mathf.Abs (this.moveJoystick.position.y);
+		if (!this.allowLateralMovement) {
+			return false;
+		}
+		Vector2 move = this.GetMoveVector ();
+		return 2 * move.x > Mathf.Abs (move.y);
 
 	}
 
@@ -106,8 +135,9 @@
 			}
 		}
 
-		// Example: an x of 0.5 with a factor of 5 returns a turn of 2.5.
-		return this.moveJoystick.position.x * this.cHorizontalScalingFactor;
+		// Example: an x of 0.5 counts as about 0.444 past the dead zone, so a factor of 5 returns
+		// a turn of about 2.22. The turn is zero exactly when neither rotation query is true.
+		return this.GetTurnDeflection () * this.cHorizontalScalingFactor;
 	}
 	
 	public bool StrafeButton ()
@@ -123,12 +153,12 @@
 	
 	public bool LeftRotation ()
 	{
-		return this.moveJoystick.position.x < - cMinFloat;
+		return this.GetTurnDeflection () < 0f;
 	}
  
 	public bool RightRotation ()
 	{
-		return this.moveJoystick.position.x > cMinFloat;
+		return this.GetTurnDeflection () > 0f;
 	}
 	
 	public bool HasMovingDirection ()
@@ -145,16 +175,16 @@
 	{
 		if (axisType == "Vertical")
 		{
-			return this.moveJoystick.position.y;
+			return this.GetMoveVector ().y;
 		}
 		else if (axisType == "Horizontal")
 		{
 			// Without lateral movement, the horizontal axis comes from the right stick instead.
 			if (allowLateralMovement) {
-				return this.moveJoystick.position.x;
+				return this.GetMoveVector ().x;
 			}
 			else {
-				return this.jumpJoystick.position.x;
+				return ApplyRadialDeadZone (this.jumpJoystick).x;
 			}
 		}
 		return 0f;
@@ -168,6 +198,56 @@
 	public float GetTurningFactor ()
 	{
 		return this.LeftRotation() || this.RightRotation() ? 1 : 0;
+	}
+	#endregion
+
+	#region Dead Zone
+
+	/// <summary>
+	/// The left stick's position as used for movement: zero near the centre, same direction beyond.
+	/// </summary>
+	private Vector2 GetMoveVector ()
+	{
+		return ApplyRadialDeadZone (this.moveJoystick);
+	}
+
+	/// <summary>
+	/// The left stick's x as used for turning. Only x is judged, whatever the stick's y is.
+	/// </summary>
+	private float GetTurnDeflection ()
+	{
+		float x = this.moveJoystick.position.x;
+		return Mathf.Sign (x) * RescaleDeflection (Mathf.Abs (x));
+	}
+
+	/// <summary>
+	/// Applies the dead zone to the distance from the stick's centre and keeps the direction, so
+	/// a shallow diagonal is not pulled onto the nearest axis.
+	/// </summary>
+	private static Vector2 ApplyRadialDeadZone (Joystick stick)
+	{
+		Vector2 raw = new Vector2 (stick.position.x, stick.position.y);
+		float size = raw.magnitude;
+		// Also keeps a centred stick from dividing by zero below.
+		if (size <= cDeadZone) {
+			return Vector2.zero;
+		}
+		return raw * (RescaleDeflection (size) / size);
+	}
+
+	/// <summary>
+	/// Maps a deflection's size so that it grows from 0 at the edge of the dead zone to 1 at full
+	/// deflection. Larger sizes, such as a stick pushed into a corner, are returned as they are.
+	/// </summary>
+	private static float RescaleDeflection (float size)
+	{
+		if (size <= cDeadZone) {
+			return 0f;
+		}
+		if (size >= cFullDeflection) {
+			return size;
+		}
+		return (size - cDeadZone) / (cFullDeflection - cDeadZone);
 	}
 	#endregion
 }
